When a reply writes an announcement's text field as a self-closing element, such as an empty Text or Publisher, the list comes out wrong. If that field is the last one in its Item, the whole announcement goes missing without any error. If another field follows, that field is lost, or the whole read ends in an error. A self-closing text field should give an empty string, just as an open and close pair with nothing between them does, and every other field and announcement should still arrive. An empty Level should remain an error.

Each text field is read in two steps: ReadStartElement moves off the start tag, and ReadContentAsString collects the text that follows. With a normal element such as an ID holding 7, this ends on the closing ID tag, and the next Read in the loop passes over it. The whole arrangement relies on that final position, because the loop always moves on by one node before it looks at anything.

A self-closing element has no closing tag of its own, and that is where it breaks. ReadStartElement on such an element moves straight to whatever comes next in the document, which already belongs to something else. ReadContentAsString then works on that foreign node, and the loop's Read steps past a node that no branch has ever examined. What happens next depends entirely on what that neighbour is.

The worst case is the quiet one. Take an Item with an ID of 7 followed by a self-closing Text and then the closing Item tag. At Text, ReadStartElement lands on the closing Item tag, ReadContentAsString returns an empty string and stays there, and Read then moves beyond it. An item joins the list only at its closing tag, so announcement 7 never gets in, and nothing is reported. Once the empty element is recognised, Text is still an empty string, but the reader remains on the Text element, the next Read arrives at the closing Item tag, and the announcement is kept.

The second case depends on layout. Suppose a self-closing Publisher is followed by a line break, some indentation and a PublisherName holding Support. Today Publisher receives the line break and spaces as its value, the reader stops on the PublisherName start tag, and the loop skips it, so PublisherName is never assigned. With the same two elements and no whitespace between them, ReadContentAsString finds itself on a start tag and throws an InvalidOperationException, which abandons the rest of the reply. In both layouts the result should be an empty Publisher and a PublisherName of Support.

The cure is to check IsEmptyElement before moving at all. If it is true, the value is an empty string and the reader stays where it is, which is a safe place because the loop's next Read goes to the following node. If it is false, the two existing steps run exactly as before. Six text fields need the same check, so I put it in one small private method, ReadFieldText, rather than repeat the condition in each branch. That also gives the positioning rule a single home, next to the code that must respect it.

ReadElementContentAsString looks like the obvious replacement, since it copes with empty elements by itself. It doesn't fit this loop, though: it consumes the closing tag too and stops on the node after it, so the loop's Read would skip that node for every field instead of only for empty ones. It also rejects child elements inside a field, whereas the present steps accept text that comes before a child. Using it would mean restructuring how the loop advances, which is far more than this fault calls for.

Two other routes come to mind. Telling the reader to ignore whitespace would only turn the misplaced-whitespace case into the exception case, and the lost announcement would stay lost. Skipping every empty element at the top of the loop would fix the position but leave the property unassigned, probably null, while an open and close pair with nothing inside gives an empty string. Those two spellings mean the same thing in XML, so I want them to produce the same value.

Level is different. It has to be an integer, and an empty element holds none. A self-closing Level already throws today, whether the reader lands on a start tag, on whitespace or on the closing Item tag, and so does a Level with separate tags and nothing inside. I leave its two steps alone and only make its comment say that an empty element counts as a failure. Inventing a default level would hide a bad reply, and nothing here suggests what that default should be.

For callers, GetList keeps its signature, and Announcement goes on passing itself and its completion handler. What they can notice is the repaired outcome: announcements that used to vanish now appear, an empty field holds an empty string instead of stray whitespace, and a compact reply containing one no longer ends in an error. Code that displays the list should probably cope, since an empty string is already possible for a paired empty element.

Tests should pin down the reader's position as much as the value. I'd cover a self-closing Text as the last field, with a second Item after it, and expect both announcements. I'd cover a self-closing Publisher before a filled PublisherName, once compact and once indented, and expect the same result from each. A paired empty element and an ordinary filled one guard the unchanged path, and a self-closing Level should still yield an error result.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Streams Item elements into announcement.List, which then holds this reply's items only.
+        /// A text field sent as an empty element is stored as an empty string, whichever way the
+        /// element is written.
         /// </summary>
         private AsyncProcessResult ParseXMLGetList(NorroNexTransport Transport, Object Target)
         {
@@ -70,6 +72,8 @@
                 try
                 {
                     result.Tag = false;
+                    // Read always moves on by one node, so a branch that moves the reader itself
+                    // must not stop on a node that the loop still has to look at.
                     while (Reader.Read())
                     {
                         if (Reader.NodeType == XmlNodeType.Element)
@@ -97,50 +101,44 @@
                             }
                             else if (Reader.Name == "ID")
                             {
-                                // ReadStartElement moves onto the element's text, and
-                                // ReadContentAsString reads it, leaving the reader on the closing
-                                // tag that the loop then passes over. Every field below uses the
-                                // same two steps.
-                                Reader.ReadStartElement();
-                                item.ID = Reader.ReadContentAsString();
+                                // ReadFieldText returns the element's text and leaves the reader
+                                // on a node of this field, which the loop then passes over. Every
+                                // text field below is read the same way.
+                                item.ID = ReadFieldText(Reader);
                             }
                             else if (Reader.Name == "Publisher")
                             {
-                                Reader.ReadStartElement();
-                                item.Publisher = Reader.ReadContentAsString();
+                                item.Publisher = ReadFieldText(Reader);
                             }
                             else if (Reader.Name == "PublisherName")
                             {
-                                Reader.ReadStartElement();
-                                item.PublisherName = Reader.ReadContentAsString();
+                                item.PublisherName = ReadFieldText(Reader);
                             }
                             else if (Reader.Name == "Title")
                             {
-                                Reader.ReadStartElement();
-                                item.Title = Reader.ReadContentAsString();
+                                item.Title = ReadFieldText(Reader);
                             }
                             else if (Reader.Name == "Text")
                             {
-                                Reader.ReadStartElement();
-                                item.Text = Reader.ReadContentAsString();
+                                item.Text = ReadFieldText(Reader);
                             }
                             else if (Reader.Name == "Type")
                             {
-                                Reader.ReadStartElement();
-                                item.Type = Reader.ReadContentAsString();
+                                item.Type = ReadFieldText(Reader);
                             }
                             else if (Reader.Name == "Level")
                             {
                                 Reader.ReadStartElement();
-                                // Level must be an integer; other text throws and is reported
-                                // through one of the handlers below.
+                                // Level must be an integer; other text, or an empty element,
+                                // throws and is reported through one of the handlers below.
                                 item.Level = Reader.ReadContentAsInt();
                             }
                         }
                         else if (Reader.NodeType == XmlNodeType.EndElement)
                         {
                             // An item joins the list only at its closing tag, so an item cut off
-                            // by an error is dropped while earlier ones remain.
+                            // by an error is dropped while earlier ones remain. Reading a text
+                            // field never consumes this tag, even when the last field is empty.
                             if (Reader.Name == "Item")
                             {
                                 if (item != null)
@@ -169,5 +167,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text of the field element that the reader stands on, or an empty string if
+        /// the element has no content. The reader is left inside or on that element, never on the
+        /// node that follows it.
+        /// </summary>
+        private static string ReadFieldText(XmlReader Reader)
+        {
+            // A self-closing element has no closing tag to stop on. Moving off it would land on
+            // the next field or on the closing Item tag, which the caller's loop would then skip.
+            if (Reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            // ReadStartElement moves onto the element's text, and ReadContentAsString reads it,
+            // leaving the reader on the closing tag.
+            Reader.ReadStartElement();
+            return Reader.ReadContentAsString();
+        }
     }
 }
